Matching the number of attack rows on an item card to the item's attacks is harder to read than it should be. The code works from a signed difference, so the reader must decode what a negative value means and follow nested branches and loops. Make the adding and removing of rows plain to read, with the same rows and order on screen, and keep the method's summary accurate.

RefreshAttacksDisplay first makes spawnedAttackDisplayers as long as attacksToDisplay. It stores spawnedAttackDisplayers.Count minus attacksToDisplay.Count in a local called count, which is not a count at all but a signed difference. A negative value means rows are missing, so the first branch loops up to -count, and a positive value means there are too many, so the second branch loops up to count. Each direction therefore needs an if, a for and an index that the body never uses. The summary has to explain the sign as well, with its "gives count -2" example.

What the method really wants is a condition on two list lengths, and I can state that directly. One while loop runs as long as there are fewer displayers than attacks, and a second runs as long as there are more. Each pass adds or removes exactly one entry in spawnedAttackDisplayers, so the lengths converge and both loops terminate. At most one of them does any work in a given refresh, and with equal lengths neither body runs, just as neither branch runs today. Renaming count to something like difference would be a smaller step, but it would keep the sign handling and the nesting.

With 1 spawned row and 3 attacks, count is -2 today and the first for loop runs twice. In the new form the first while sees 1 < 3, then 2 < 3, and stops at 3, so two rows are created as well. With 3 spawned rows and 1 attack, count is 2 and the last row is removed twice. The second while sees 3 > 1, then 2 > 1, and stops at 1, which removes the same two rows in the same order. With no attacks at all, it runs until the list is empty.

The growing branch also calls SetAsLastSibling on each new row, and I drop that call. Instantiate with a parent already places the new object after the existing children, and the summary says that every row is moved to last sibling during the refill that follows. The call therefore has no effect on the final order. The removal body keeps its three statements: it takes the row from the end of the list and drops it from spawnedAttackDisplayers before destroying its game object.

The summary must change along with the code, because there is no longer a value of -2 to speak of. Its examples of 1 to 3 and 3 to 1 still hold, so I only reword the opening. A test should pin the row count after growing, shrinking, staying equal and going to zero attacks, and it should check that rows surviving a resize are the same objects as before. It should also check that attack rows still follow the talent rows under the shared parent.

@@ -147,7 +147,7 @@
         }
 
         /// <summary>
-        /// Adjusts the row count by the difference: 1 spawned and 3 wanted gives count -2 and adds
+        /// Adds or removes rows until there is one per attack: 1 spawned and 3 wanted adds
         /// two rows, while 3 spawned and 1 wanted removes two rows from the end. Every row is then
         /// refilled in order and moved to last sibling, so attack rows end up after the talent rows
         /// in the shared parent.
@@ -156,25 +156,17 @@
         {
             var attacksToDisplay = displayedMoves;
             
-            int count = spawnedAttackDisplayers.Count - attacksToDisplay.Count;
-            if (count < 0)
+            while (spawnedAttackDisplayers.Count < attacksToDisplay.Count)
             {
-                for (int i = 0; i < -count; i++)
-                {
-                    AttackDisplayer instantiatedAttackDisplayer = Instantiate(attackDisplayerPrefab, contentListParent).GetComponent<AttackDisplayer>();
-                    spawnedAttackDisplayers.Add(instantiatedAttackDisplayer);
-                    
-                    instantiatedAttackDisplayer.transform.SetAsLastSibling();
-                }
+                AttackDisplayer instantiatedAttackDisplayer = Instantiate(attackDisplayerPrefab, contentListParent).GetComponent<AttackDisplayer>();
+                spawnedAttackDisplayers.Add(instantiatedAttackDisplayer);
             }
-            else if (count > 0)
+
+            while (spawnedAttackDisplayers.Count > attacksToDisplay.Count)
             {
-                for (int i = 0; i < count; i++)
-                {
-                    AttackDisplayer attackDisplayerToRemove = spawnedAttackDisplayers.Last();
-                    spawnedAttackDisplayers.Remove(attackDisplayerToRemove);
-                    Destroy(attackDisplayerToRemove.gameObject);
-                }
+                AttackDisplayer attackDisplayerToRemove = spawnedAttackDisplayers.Last();
+                spawnedAttackDisplayers.Remove(attackDisplayerToRemove);
+                Destroy(attackDisplayerToRemove.gameObject);
             }
             
             for (int i = 0; i < spawnedAttackDisplayers.Count; i++)
